A caller who wants one vehicle's expenses of one type over several years has no direct way to ask for them. The query by type takes exactly one year, and the report query takes a date range but no vehicle or deleted flag. Each caller therefore has to write its own loop over years and join the results. Please offer a single call for one vehicle, one expense type and an inclusive span of years, with the usual choice about deleted expenses. A span that runs backwards should be rejected, not come back empty. Existing implementations and callers must keep working unchanged.

The gap sits between two queries on this interface. GetExpensesByTypeAsync takes expenseType, year, vehicleId and isDeleted, so it narrows precisely but only ever covers a single year. GetExpensesByReportTypeAsync takes a start and an end DateTime, so it covers a span, but it accepts neither a vehicle nor an isDeleted flag. A screen comparing one vehicle's costs over three years falls between them and must either repeat the first call or filter the second one's rows itself.

The obvious move is another member on IExpenseService, but ExpenseService implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default interface member would avoid that, but it needs a runtime that supports them, and I would have to check what the project targets before relying on it. An extension method has neither problem. It sits in the same namespace as the interface, so anyone who already imports Jalvelix.IContracts can call it, and any implementation, including a test double, gets it for free. I give it its own name, GetExpensesByTypeForYearsAsync, instead of another overload, because a row of adjacent int arguments is already easy to misread here.

Inside, it calls the single-year query once for each year from startYear to endYear, both included, and gathers the rows in one list. I prefer this to building on GetExpensesByReportTypeAsync: the meaning of reportType is not something I can settle from its signature, and filtering its rows by vehicle would lean on details of the Expense model. The calls are awaited one after another, not started together. ExpenseService works through a unit of work, and the data context behind it probably does not tolerate overlapping queries. The cost is one query per year, which is fine for the handful of years a person would compare; if wide spans become common, a dedicated repository query would be the next step.

Take expense type 2 for one vehicle over 2021 to 2023. Today a caller makes three calls, with 2021, 2022 and 2023 as the year, and joins the three results by hand. With the new method, one call with 2, 2021, 2023 and the vehicle id makes the same three calls and returns the rows with 2021 first and 2023 last. Within a year the order is whatever the service returns. A span of 2022 to 2022 makes one call and yields the same rows as the existing query.

Bad spans need a decision. With 2023 and 2021 swapped, a bare loop would never run and would return an empty list, which looks just like a vehicle with no expenses. The comment on GetExpensesByTypeAsync already warns that int arguments swap silently, so I throw ArgumentOutOfRangeException for endYear instead. I also reject an endYear above DateTime.MaxValue.Year. Someone might pass int.MaxValue to mean "no end", and incrementing past that value would normally wrap around and keep the loop going. Because the method is async, both exceptions surface when the task is awaited.

The isDeleted argument defaults to false, as it does on the single-year query, and is passed through for every year. The comments should also lead people here: the file header mentions the helper, the single-year query's summary points to it, and the report query's summary says that it has no vehicle filter either. No interface signature changes, so current callers and ExpenseService compile as before.

A test with a fake IExpenseService should pin down the years requested and their order, that both ends are included, that vehicleId, expenseType and isDeleted arrive unchanged in each call, and that a backwards span throws without any query being made. One thing still to check is that the service matches the year exactly; if it returned later years as well, rows would repeat in the joined list.

@@ -2,6 +2,8 @@
  * Declares expense operations for callers: the same queries as IExpenseRepository, including the
  * year and specification queries, plus a report query over a date range. Unlike the repository,
  * both add and update are awaitable and return an int. There is no batch add-or-update.
+ * ExpenseServiceExtensions, below the interface, adds a query over a span of years that is built
+ * on the single-year query, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         Task<int> PurgeExpenseAsync(Guid id);
         /// <summary>
         /// year and expenseType are both int, so swapping them still compiles; expenseType comes
-        /// first.
+        /// first. Covers a single year; for several years in one call use
+        /// ExpenseServiceExtensions.GetExpensesByTypeForYearsAsync.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<IEnumerable<Expense>> GetExpensesByTypeAsync(int expenseType, int year, Guid vehicleId, bool isDeleted = false);
@@ -56,9 +59,42 @@
         Task<IEnumerable<Expense>> GetExpenseYearsByVehicleAsync(Guid vehicleId);
         /// <summary>
         /// Selects by reportType and a start and end DateTime and, unlike most queries here, has no
-        /// isDeleted flag.
+        /// isDeleted flag. It has no vehicle filter either; for one vehicle over several years use
+        /// ExpenseServiceExtensions.GetExpensesByTypeForYearsAsync.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<IEnumerable<Expense>> GetExpensesByReportTypeAsync(int reportType, DateTime startDateTime, DateTime endDateTime);
     }
+
+    /// <summary>
+    /// Queries composed from the members of IExpenseService, available on every implementation.
+    /// </summary>
+    public static class ExpenseServiceExtensions
+    {
+        /// <summary>
+        /// Returns one vehicle's expenses of one type for every year from startYear to endYear, both
+        /// included, earliest year first. Runs one query per year, one after another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endYear is before startYear, or later than the last year a DateTime can hold.
+        /// </exception>
+        public static async Task<IEnumerable<Expense>> GetExpensesByTypeForYearsAsync(this IExpenseService expenseService, int expenseType, int startYear, int endYear, Guid vehicleId, bool isDeleted = false)
+        {
+            if (endYear < startYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endYear), endYear, "The end year must not be before the start year.");
+            }
+            if (endYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endYear), endYear, "The end year is not a valid calendar year.");
+            }
+
+            var expenses = new List<Expense>();
+            for (int year = startYear; year <= endYear; year++)
+            {
+                expenses.AddRange(await expenseService.GetExpensesByTypeAsync(expenseType, year, vehicleId, isDeleted));
+            }
+            return expenses;
+        }
+    }
 }
